In defences with more than ten waves, the diamonds on the quest strip stop showing which wave is running once the tenth is past, and a long row can spill out over the quest title. The current wave should always be marked, and the row should stay clear of the title.

DrawPips caps the row at ten diamonds and always draws waves from the first one, because the loop index i is both the slot on screen and the wave number. The ember glow goes to i == _wave - 1, so as soon as that index reaches 10 no slot can match it. With 12 waves on wave 11, the present loop covers 0 to 9, every one satisfies i < _wave - 1, and the player sees ten gold diamonds with nothing glowing, which reads as a finished defence.

The second half of the problem is width. The row is right-aligned, with start being the control's width minus n * (d + gap), and nothing keeps start from going negative. The control's usual minimum width is HudStyle.Px(150). If Px(16) comes out as 16 and Px(150) as 150, ten diamonds need 200, so at minimum width start is -50 and the row draws to the left of its own control, where the title probably sits.

I could simply raise the cap, but then the row grows with the wave count and squeezes the title without limit. Shrinking the diamonds would make them hard to read. Keeping ten and sliding the window over the waves fits the existing look. The first wave drawn is _wave - n + 1, clamped between 0 and _waves - n, so one upcoming wave stays in view until the last. For 12 waves on wave 11 that gives 2: indices 2 to 11 are drawn, index 10 glows and index 11 is dark. On wave 3 it gives 0, as today. The colour conditions can stay as they are, since i remains the wave index and only the slot position subtracts first.

For ten waves or fewer, _waves - n is 0 and the window never moves. For the width, OnEvent sets the minimum to the larger of the usual value and what the row needs, so short defences keep their layout while longer ones leave the title a little less room. The row width has to come from one place for both the layout and the drawing, or the two drift apart. A test should pin down waves 1, 10, 11 and 12 of 12, plus a cleared defence, where _wave equals _waves and all ten visible diamonds are gold.

@@ -106,6 +106,8 @@
 		// which draws no pips.
 		_waves = ev.Waves > 0 ? ev.Waves : step?.Waves ?? 0;
 		_wave = ev.Wave;
+		// The row keeps its usual width unless the pips need more, so they never run over the title.
+		_pips.CustomMinimumSize = new Vector2(Math.Max(HudStyle.Px(150), PipRowWidth), HudStyle.Px(20));
 
 		// The duration is only reset when a wave begins, and escort steps get 0, which hides the
 		// time row. For example, if the step Duration is 90 and the event says 85, the duration
@@ -201,19 +203,26 @@
 		}
 	}
 
+	private const float PipGap = 4f;
+	/// <summary>At most 10 pips are shown at once.</summary>
+	private int PipCount => Math.Min(_waves, 10);
+	private float PipRowWidth => PipCount * (HudStyle.Px(16) + PipGap);
+
 	/// <summary>Her parti bir ibre; geçilenler dolar, şu an süren parti yanar.</summary>
 	private void DrawPips()
 	{
 		if (_waves <= 0)
 			return;
-		// At most 10 pips are drawn, right-aligned, with start being the width minus n*(d+gap).
-		var n = Math.Min(_waves, 10);
+		// The pips are right-aligned, with start being the control width minus the row width.
+		var n = PipCount;
 		var d = HudStyle.Px(16);
-		var gap = 4f;
-		var start = _pips.Size.X - (n * (d + gap));
-		for (var i = 0; i < n; i++)
-		{
-			var r = new Rect2(start + (i * (d + gap)), (_pips.Size.Y - d) / 2, d, d);
+		var start = _pips.Size.X - PipRowWidth;
+		// Longer defences scroll, keeping the current wave and the next one in view. For example,
+		// wave 11 of 12 gives first 2, so waves 3 to 12 are drawn.
+		var first = Math.Clamp(_wave - n + 1, 0, _waves - n);
+		for (var i = first; i < first + n; i++)
+		{
+			var r = new Rect2(start + ((i - first) * (d + PipGap)), (_pips.Size.Y - d) / 2, d, d);
 			// With 5 waves on wave 3, pips 0 and 1 are gold and pip 2 glows ember, but it only
 			// glows when no hide is pending.
 			var on = i < _wave - 1 || (_hideIn >= 0 && _wave >= _waves && i < _wave);
